The document analysis step only prints pages when the analysis reports a page count. If that callback never fires, nothing about the pages is printed, even though each page was reported as analysed along the way. The font information is also scattered over the per-page lines, so there is no quick way to tell whether the document as a whole has font problems.

The step should still list the analysed pages when no count arrives, and say that it is doing so. After the page list it should print one summary line giving total fonts not embedded, total missing fonts and how many pages are affected.

Right now `Run` declares `pageCount` as 0 and fills it in only through the assignment inside the `OnPageCount` message. The page loop then runs from 0 to `pageCount - 1`. The comment beside that callback already states the weakness: if the callback never fires, `pageCount` stays 0 and no page is printed. Meanwhile `OnPageEnd` fires for every analysed page and only prints its index. The information needed to recover a usable count is already passing through the callback, and the code throws it away.

The second gap is the font report. Each page line shows `NumberOfNotEmbeddedFonts()` and `NumberOfMissingFonts()`, but those values are only passed into `Console.WriteLine`. For a long document a reader has to scan every line to learn whether anything is wrong. A closing summary answers the question that the per-page counts exist for: is this document safe to print as is?

For the fallback I count `OnPageEnd` calls in a new local, `pagesAnalysed`, rather than using the index the callback reports. I cannot be sure that index uses the same zero-based numbering as `GetPageByIndex`, so taking "highest index plus one" could be off by one. Counting the callbacks makes no assumption about numbering. It only assumes one `OnPageEnd` per page, which is probably how the analyzer behaves.

A reported count always wins. The fallback applies only when `pageCount` is still 0 and at least one page was reported analysed. When it applies, a line says so, so the output never silently mixes the two sources. If neither source gives anything, the loop still runs zero times as before. I considered replacing the count outright with `pagesAnalysed`, but a reported page count is the authoritative figure, and there is no reason to override it when it exists.

For the summary, the loop reads both font counts once into locals. It uses them for the existing page line and adds them to running totals. A page counts as affected when either value is above zero. I keep the totals as `long` and the per-page values as `var`, so the arithmetic holds whether those methods return `int`, `uint` or `long`; the comparisons with zero work for all of them. The page line keeps its exact text and argument order. The label is read first, then the two counts, in the same order the original argument list evaluated them.

Two comments become false and need mending. The `OnPageCount` comment must now say that the loop falls back to the analysed-page count rather than printing nothing. The header comment must describe both the fallback and the new summary line. The rest of the flow does not change: the null return when `GetDocumentData` gives no document, the thumbnail request, and the returned analyzer. Program still receives the same analyzer, or null, from `Analysis.Run`.

Take an example where `OnPageCount` reports 3 and the pages have (not embedded, missing) of (0,0), (2,0) and (1,1). Today that prints three page lines and stops. With the change it prints the same three lines, then "Fonts: 3 not embedded and 1 missing across 3 page(s); 2 page(s) affected". Now suppose no count is reported but `OnPageEnd` fires twice. Today no page line appears at all. Now it prints "No page count reported; using 2 analysed page(s)", then pages 0 and 1, then the summary.

A test should pin down four cases. A reported count takes precedence over the analysed-page count. The fallback line appears only when the count is missing and pages were analysed. With neither source, no page lines appear and the summary reads zero across 0 pages. The affected-page tally counts a page once even when it has both kinds of font problem.

@@ -1,9 +1,11 @@
 /*
  * Runs a document through the analysis manager, printing what each analysis callback reports and
  * keeping the page count that one of them supplies. Afterwards it fetches the document data and
- * prints each page's label and font counts, for as many pages as that count gave. It then asks the
- * analyzer for thumbnails, again printing each callback. The job ticket callback hands its ticket
- * to JobTickets.Keep, which is what JobTickets.Run later works on, so this step has to come first.
+ * prints each page's label and font counts, for as many pages as that count gave, or failing that
+ * for as many pages as were reported analysed, and closes with a font summary for the document.
+ * It then asks the analyzer for thumbnails, again printing each callback. The job ticket callback
+ * hands its ticket to JobTickets.Keep, which is what JobTickets.Run later works on, so this step
+ * has to come first.
  */
 using System;
 
@@ -22,16 +24,20 @@
             AnalysisManager.InitAnalysisManager();
             IAnalyzerManaged analyzer = AnalysisManager.CreateAnalyzer(path);
             int pageCount = 0;
+            int pagesAnalysed = 0;
             using (var ticket = new AnalysisTicket())
             using (var callback = new AnalysisCallback())
             {
                 callback.OnDocumentName = name => Console.WriteLine("Document: " + name);
                 callback.OnDocumentFormat = format => Console.WriteLine("Format: " + format);
                 // The assignment inside the message stores the count for the page loop below; if
-                // this callback never fires, pageCount stays 0 and no page is printed.
+                // this callback never fires, pageCount stays 0 and the loop falls back to the number
+                // of pages reported analysed.
                 callback.OnPageCount = count => Console.WriteLine("Pages: " + (pageCount = count));
                 callback.OnJobTicket = jobTicket => { Console.WriteLine("Job ticket: {0} document(s)", jobTicket.NumberOfDocuments()); JobTickets.Keep(jobTicket); };
-                callback.OnPageEnd = index => Console.WriteLine("Page analysed: " + index);
+                // Each analysed page is counted so the page loop still has a count to work with
+                // when no page count is reported.
+                callback.OnPageEnd = index => { pagesAnalysed++; Console.WriteLine("Page analysed: " + index); };
                 callback.OnAnalysisComplete = () => Console.WriteLine("Analysis complete");
                 callback.OnAnalysisError = error => Console.WriteLine("Analysis error: " + error);
                 // The ticket and callback objects are both disposed as soon as Analyze returns and
@@ -44,14 +50,35 @@
             {
                 return null;
             }
+            // A reported page count always wins; the analysed-page count is used only when none
+            // arrived.
+            if (pageCount == 0 && pagesAnalysed > 0)
+            {
+                Console.WriteLine("No page count reported; using {0} analysed page(s)", pagesAnalysed);
+                pageCount = pagesAnalysed;
+            }
             // Pages are fetched by index 0 to pageCount - 1; a reported count of 3 gives pages 0,
-            // 1 and 2.
+            // 1 and 2. The font counts of every page are added up for the summary after the loop.
+            long notEmbeddedTotal = 0;
+            long missingTotal = 0;
+            int pagesWithFontProblems = 0;
             for (int index = 0; index < pageCount; index++)
             {
                 IPageDataManaged page = document.GetPageByIndex(index);
-                Console.WriteLine("Page {0}: label {1}, {2} fonts not embedded, {3} missing", index, page.Label,
-                    page.NumberOfNotEmbeddedFonts(), page.NumberOfMissingFonts());
+                var label = page.Label;
+                var notEmbedded = page.NumberOfNotEmbeddedFonts();
+                var missing = page.NumberOfMissingFonts();
+                Console.WriteLine("Page {0}: label {1}, {2} fonts not embedded, {3} missing", index, label,
+                    notEmbedded, missing);
+                notEmbeddedTotal += notEmbedded;
+                missingTotal += missing;
+                if (notEmbedded > 0 || missing > 0)
+                {
+                    pagesWithFontProblems++;
+                }
             }
+            Console.WriteLine("Fonts: {0} not embedded and {1} missing across {2} page(s); {3} page(s) affected",
+                notEmbeddedTotal, missingTotal, pageCount, pagesWithFontProblems);
 
             using (var thumbnails = new ThumbnailCallback())
             {
